The St03_Input rules tests always build exactly two toggles, so they never exercise the toggle count as a real variable. Nothing checks that pressing one toggle leaves the other toggles' states, sprite views or colours alone, or that the checked answer joins every toggle's state in toggle order. A three-digit answer like the 1 3 0 the stage itself uses is never tried in isolation. The hand-built rig should be able to make any number of toggles, with two kept as the default, and the rules should be pinned for more than two toggles and for one.

The rules tests build their St03_Input entirely by hand in the Toggles builder. That builder hard-codes two toggles everywhere. `objs` is a `new GameObject[2]` and `sprt` a `new SpriteController[3, 2]`. The loop runs `i < 2`, and the change_sprt_02 and change_sprt_03 arrays are written out literally as `{ sprt[1, 0], sprt[1, 1] }` and `{ sprt[2, 0], sprt[2, 1] }`. Every test therefore sees a two-digit answer, and nothing in the file can reach a case where the number of toggles matters.

That hides a real gap. The existing sprite, colour and transform assertions only ever look at toggle 0. The sprite check reads `sprt[k, 0]` for the three views, and the colour and transform checks read `objs[0]`. If ToggleInput(i) wrote its sprite, colour or transform to the wrong index, for instance always to the last toggle's views, or to every toggle, these tests would not notice. The autocheck test shows states are joined into a string ("10", "11", "12"), but with two toggles and symmetric taps it does not strongly pin that toggle 0 is the leading digit for a longer answer. The stage play test does drive three toggles through the Host, but only along the one path that clears, so a wrong order would show up as a vague missing text 14 rather than a focused rule failure.

What I want is an option on the builder itself: a toggle count, defaulting to two so every existing call keeps building exactly what it builds today. Adding a parameter `int count = 2` after `autocheck` is the least intrusive shape. The three existing tests call `Toggles(mode, answer)` or `Toggles(mode, answer, true)`, and those bind the same way as before. I considered a separate builder for three toggles, but that would duplicate the whole wiring block and the two copies would drift. A count parameter keeps one place that knows how the rig is assembled.

Inside the builder the count replaces each literal 2 that means "number of toggles". That covers the `objs` and `sprt` allocations and the loop bound. The literal 3 in `sprt`'s first dimension and in `k < 3` is the number of views per toggle, not toggles, so it stays. `input_max = 3` is the number of states per toggle and also stays. The change_sprt arrays become `Enumerable.Range(0, count).Select(i => sprt[1, i]).ToArray()` and the same for view 2. Their element type is still `SpriteController[]`, so Rig.Set receives the same kind of value as before. For count 2 the arrays hold exactly the entries the literal arrays held, in the same order. The comment above them currently says "both toggles", which becomes false for other counts, so it is reworded to "every toggle, in toggle order". The file header also describes what the builder wires and now mentions that the count is chosen per test. The `sprt` field comment keeps its meaning, [view, toggle], and only the toggle dimension now varies.

Reading a toggle's three views appears twice already as `Enumerable.Range(0, 3).Select(k => sprt[k, 0].GetNowSprite())`, and the new tests need it for toggles 1 and 2 as well. A small private helper `Views(int toggle)` that returns the three sprite names as a string array keeps those assertions readable. The existing asserts compare a string array against that projection, so GetNowSprite returns a string and the helper's `ToArray()` gives a `string[]`. Assert.Equal then compares it element by element exactly as before, so using the helper does not loosen the existing checks.

With the helper in place I can sharpen the first test without changing what it already asserts. After five toggles of toggle 0, its views still must read s2, s2, s2. In addition, toggle 1's views must still read s0, s0, s0, because toggle 1 was never pressed. After the 101 reset, both toggles read s0 again. Toggle 1's s0 after the reset is trivially true if it never moved, but together with the pre-reset check it pins that the reset does not leave anything else behind.

The first new test uses three toggles, answer "120" and no autocheck. Start gives one counter per toggle, so `input_num` should be 0, 0, 0. Pressing toggle 2 once makes the states 0, 0, 1, which joins to "001". That is not "120", so command 100 fires faild once and clear not at all. Toggle 2's views show s1 while toggle 0's stay s0. Then 101 resets all three states to 0, 0, 0 with no event. Pressing toggle 0 once and toggle 1 twice gives 1, 2, 0. The joined string is now "120" and command 100 fires clear, leaving the counts at (1, 1). That single sequence pins the digit count, the order (toggle 0 first), and that a reset covers the third toggle, not just the first two.

The second new test uses three toggles with autocheck and answer "012". Under autocheck every press checks at once. Toggle 2 pressed once gives "001", a fail. Pressed again it gives "002", another fail. Toggle 1 pressed once gives "012" and the clear. So the counts go (0, 1), (0, 2), then (1, 2). The existing autocheck test says the toggles' colliders are turned off after the clear but only looks at objs[0]. With three toggles I check all of them, including toggle 2, the one most recently pressed before the clear. Then one more press and a 100 must still leave (1, 2), the same lock the two-toggle test asserts.

The third new test covers colour independence across toggles in Color mode. Toggle 0 pressed once should show the red entry (state 1). Toggle 2 pressed twice should show the green entry (state 2). Toggle 0 must still be red after toggle 2's presses. I deliberately compare toggle 0 against red after it was pressed, rather than asserting an untouched toggle is white. Whether an untouched SpriteRenderer starts white depends on what Start or the engine does, and I would rather not rest on that. TenkeyReset then brings all three back to white, which matches what the existing Color test shows for toggle 0 and now is asserted for toggle 2 as well.

The last edge is a single toggle. With count 1 the builder makes one object and change_sprt arrays of length one. The answer is a single digit. With answer "2" and autocheck, the first press gives "1" and a fail, and the second gives "2" and the clear. That shows nothing assumes at least two toggles.

I keep all the new cases in the same style as the file: plain Assert.Equal on tuples of (clears, faileds), short comments that state the expected joined string, and Toggles calls that pass `false` explicitly when they need the count but not autocheck. The clears and faileds fields are per test-class instance. xUnit creates a fresh instance per Fact, so each new test starts from (0, 0). Engine.Reset in the builder handles the engine side, as the modes test already relies on when it builds three inputs in a row.

Nothing outside the rules class changes. The Stage03 play test still drives the real scene and is left alone. St03_Input and St03_Keyboard are not touched. The keyboard test is unrelated to the toggle count and stays as it is. The only observable difference for anyone running the suite is that two assertions are added to the first test and four new Facts appear.

@@ -1,8 +1,9 @@
 /*
  * Plays Stage03 from its intro to the clear through the Host, then checks St03_Input and
  * St03_Keyboard on objects built by hand. St03RulesTests has no Host, so each builder resets the
- * engine itself. It wires the toggles, their two extra sprite views, colours and transforms by
- * Rig.Set and counts clear and faild. ToggleInput steps one toggle's state, 100 checks and 101
+ * engine itself. It wires the toggles (two unless a test asks for another count), their two
+ * extra sprite views, colours and transforms by Rig.Set and counts clear and faild. The answer
+ * joins every toggle's state in toggle order. ToggleInput steps one toggle's state, 100 checks and 101
  * resets; the keyboard compares its field with the answers on TextCheck.
  */
 using System.Linq;
@@ -71,13 +72,14 @@
     GameObject[] objs;
     SpriteController[,] sprt;   // [view, toggle]: the tapped one, change_sprt_02, change_sprt_03
 
-    St03_Input Toggles(St03_Input.Mode mode, string answer, bool autocheck = false)
+    // count is the number of toggles; the answer needs one digit per toggle.
+    St03_Input Toggles(St03_Input.Mode mode, string answer, bool autocheck = false, int count = 2)
     {
         Engine.Reset();
         St03_Input input = new GameObject("Input").AddComponent<St03_Input>();
-        objs = new GameObject[2];
-        sprt = new SpriteController[3, 2];
-        for (int i = 0; i < 2; i++)
+        objs = new GameObject[count];
+        sprt = new SpriteController[3, count];
+        for (int i = 0; i < count; i++)
         {
             objs[i] = new GameObject("Toggle" + i);
             objs[i].AddComponent<BoxCollider>();
@@ -93,10 +95,10 @@
         }
         Rig.Set(input, "mode", mode);
         Rig.Set(input, "input_objs", objs);
-        // Views 1 and 2 of both toggles are wired as change_sprt_02 and change_sprt_03, one entry
-        // per toggle.
-        Rig.Set(input, "change_sprt_02", new[] { sprt[1, 0], sprt[1, 1] });
-        Rig.Set(input, "change_sprt_03", new[] { sprt[2, 0], sprt[2, 1] });
+        // Views 1 and 2 of every toggle are wired as change_sprt_02 and change_sprt_03, one entry
+        // per toggle, in toggle order.
+        Rig.Set(input, "change_sprt_02", Enumerable.Range(0, count).Select(i => sprt[1, i]).ToArray());
+        Rig.Set(input, "change_sprt_03", Enumerable.Range(0, count).Select(i => sprt[2, i]).ToArray());
         // State i shows colour entry i, or transform entry i as position or Euler angles,
         // depending on the mode.
         Rig.Set(input, "change_color", new[] { Color.white, new Color(1, 0, 0, 1), new Color(0, 1, 0, 1) });
@@ -110,6 +112,12 @@
         return input;
     }
 
+    // The sprite names shown by the three views of one toggle, view 0 first.
+    string[] Views(int toggle)
+    {
+        return Enumerable.Range(0, 3).Select(k => sprt[k, toggle].GetNowSprite()).ToArray();
+    }
+
     [Fact]
     public void ToggleWrapsAtInputMaxTurnsAllThreeSpritesAndCommandsCheckOrReset()
     {
@@ -120,15 +128,18 @@
             input.ToggleInput(0);
             Assert.Equal(expect, input.input_num[0]);
         }
-        // All three views of toggle 0 show s2 together, as state 2.
-        Assert.Equal(new[] { "s2", "s2", "s2" }, Enumerable.Range(0, 3).Select(k => sprt[k, 0].GetNowSprite()));
+        // All three views of toggle 0 show s2 together, as state 2; toggle 1 was never pressed
+        // and its views stay at s0.
+        Assert.Equal(new[] { "s2", "s2", "s2" }, Views(0));
+        Assert.Equal(new[] { "s0", "s0", "s0" }, Views(1));
         Assert.Equal(0, clears + faileds);   // no autocheck: only 100 checks
 
         input.ToggleInput(100);
         Assert.Equal((0, 1), (clears, faileds));
         input.ToggleInput(101);   // reset: states and all three sprites back to 0, no event
         Assert.Equal(new[] { 0, 0 }, input.input_num);
-        Assert.Equal(new[] { "s0", "s0", "s0" }, Enumerable.Range(0, 3).Select(k => sprt[k, 0].GetNowSprite()));
+        Assert.Equal(new[] { "s0", "s0", "s0" }, Views(0));
+        Assert.Equal(new[] { "s0", "s0", "s0" }, Views(1));
         Assert.Equal((0, 1), (clears, faileds));
     }
 
@@ -176,6 +187,84 @@
         Assert.Equal(new Vector3(4, 5, 6), objs[0].transform.localEulerAngles);
         rot.TenkeyReset();
         Assert.Equal(Vector3.zero, objs[0].transform.localEulerAngles);
+    }
+
+    [Fact]
+    public void ThreeTogglesJoinTheirStatesInToggleOrderAndTheResetCoversEveryToggle()
+    {
+        // Three toggles give a three-digit string with toggle 0 first.
+        St03_Input input = Toggles(St03_Input.Mode.Sprite, "120", false, 3);
+        Assert.Equal(new[] { 0, 0, 0 }, input.input_num);
+
+        // Pressing only the last toggle gives "001": a wrong answer, and only toggle 2's views move.
+        input.ToggleInput(2);
+        Assert.Equal(new[] { 0, 0, 1 }, input.input_num);
+        Assert.Equal(new[] { "s1", "s1", "s1" }, Views(2));
+        Assert.Equal(new[] { "s0", "s0", "s0" }, Views(0));
+        input.ToggleInput(100);
+        Assert.Equal((0, 1), (clears, faileds));
+
+        // The reset brings the third toggle back too.
+        input.ToggleInput(101);
+        Assert.Equal(new[] { 0, 0, 0 }, input.input_num);
+        Assert.Equal(new[] { "s0", "s0", "s0" }, Views(2));
+
+        // 1, 2, 0 joins to "120", the answer.
+        input.ToggleInput(0);
+        input.ToggleInput(1);
+        input.ToggleInput(1);
+        Assert.Equal(new[] { 1, 2, 0 }, input.input_num);
+        Assert.Equal(new[] { "s1", "s1", "s1" }, Views(0));
+        Assert.Equal(new[] { "s2", "s2", "s2" }, Views(1));
+        input.ToggleInput(100);
+        Assert.Equal((1, 1), (clears, faileds));
+    }
+
+    [Fact]
+    public void AutocheckWithThreeTogglesChecksTheWholeStringAndLocksEveryToggle()
+    {
+        // Each press checks all three digits: "001" and "002" fail, "012" clears.
+        St03_Input input = Toggles(St03_Input.Mode.Sprite, "012", true, 3);
+        input.ToggleInput(2);
+        Assert.Equal((0, 1), (clears, faileds));
+        input.ToggleInput(2);
+        Assert.Equal((0, 2), (clears, faileds));
+        input.ToggleInput(1);
+        Assert.Equal((1, 2), (clears, faileds));
+
+        // After the clear every toggle's collider is off, not just the first.
+        Assert.All(objs, o => Assert.False(o.GetComponent<Collider>().enabled));
+        input.ToggleInput(0);
+        input.ToggleInput(100);
+        Assert.Equal((1, 2), (clears, faileds));
+    }
+
+    [Fact]
+    public void ColorModeColoursOnlyThePressedToggleAndTheResetWhitensAll()
+    {
+        St03_Input color = Toggles(St03_Input.Mode.Color, "102", false, 3);
+        color.ToggleInput(0);
+        color.ToggleInput(2);
+        color.ToggleInput(2);
+        // Toggle 0 keeps its red state 1 while toggle 2 goes to the green state 2.
+        Assert.Equal(new Color(1, 0, 0, 1), objs[0].GetComponent<SpriteRenderer>().color);
+        Assert.Equal(new Color(0, 1, 0, 1), objs[2].GetComponent<SpriteRenderer>().color);
+        color.TenkeyReset();
+        Assert.Equal(Color.white, objs[0].GetComponent<SpriteRenderer>().color);
+        Assert.Equal(Color.white, objs[2].GetComponent<SpriteRenderer>().color);
+    }
+
+    [Fact]
+    public void ASingleToggleChecksAOneDigitAnswer()
+    {
+        // One toggle and autocheck: "1" fails, "2" clears.
+        St03_Input input = Toggles(St03_Input.Mode.Sprite, "2", true, 1);
+        Assert.Equal(new[] { 0 }, input.input_num);
+        input.ToggleInput(0);
+        Assert.Equal((0, 1), (clears, faileds));
+        input.ToggleInput(0);
+        Assert.Equal((1, 1), (clears, faileds));
+        Assert.Equal(new[] { "s2", "s2", "s2" }, Views(0));
     }
 
     [Fact]
